EAN-13 and EAN-8 barcodes accept only the number without its final check digit, so someone copying the complete number from a product gets it refused. Accept the complete number too, provided its check digit is right. Numbers without a check digit must stay valid.

The EAN-13 check demands exactly 12 digits and the EAN-8 check exactly 7, which is the payload of each symbology without its closing check digit. The number printed under a real barcode carries that digit, so a user who types what is on the package fails on length alone. "0123456789050" is rejected today because it has 13 characters, and "01234565" because it has 8, although both are complete, well-formed numbers.

Simply allowing one more digit would be the shortest route, but then a mistyped number would pass as easily as a correct one. The extra digit is redundant, so I can verify it: counted from the right, digits weigh 1, 3, 1, 3 and so on, and the weighted sum has to be a multiple of ten. Counting from the right makes one calculation serve both lengths, so it sits in Ean13Info as an internal static method and Ean8Info calls it. The rule for the short forms stays purely digits and length, as there is nothing in them to verify.

For "0123456789050" the weighted sum is 110, so it goes from refused to accepted, while "0123456789051" gives 111 and is still refused. For "01234565" the sum is 50 and it passes; "01234560" gives 45 and fails. "012345678905" and "0123456" pass before and after. The digit test runs ahead of the sum in the condition, so letters never reach the arithmetic, and null or empty text is still turned away first.

The comment tying EAN-13 to the CodeUpcaInfo rule has to change, since that now holds only for the 12-digit form. Tests should pin both lengths for each symbology, a wrong check digit, a letter in a full-length number, and lengths just outside the accepted ones. One thing still has to be checked: the code that draws these barcodes probably works out the check digit itself, and it must cope with text that already includes it.

@@ -259,8 +259,18 @@
 
         public bool CheckValue(string text, IBarcodeSettings settings)
         {
-            // Exactly 12 digits, the same rule as CodeUpcaInfo.
-            return !string.IsNullOrEmpty(text) && text.Length == 12 && text.ToCharArray().All(e => e >= '0' && e <= '9');
+            // Either 12 digits, the same rule as CodeUpcaInfo, or 13 digits ending in the correct
+            // check digit; for example "0123456789050" passes and "0123456789051" fails.
+            return !string.IsNullOrEmpty(text) && text.ToCharArray().All(e => e >= '0' && e <= '9') && (text.Length == 12 || text.Length == 13 && HasValidCheckDigit(text));
+        }
+
+        /// <summary>
+        /// Tests the last digit of a complete EAN number; the text must hold digits only.
+        /// </summary>
+        internal static bool HasValidCheckDigit(string digits)
+        {
+            // Counted from the right, the weights alternate 1, 3, 1, 3 and so on.
+            return digits.Reverse().Select((e, i) => (e - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
         }
     }
 
@@ -272,8 +282,9 @@
 
         public bool CheckValue(string text, IBarcodeSettings settings)
         {
-            // Exactly 7 digits.
-            return !string.IsNullOrEmpty(text) && text.Length == 7 && text.ToCharArray().All(e => e >= '0' && e <= '9');
+            // Either 7 digits, or 8 digits ending in the correct check digit; for example
+            // "01234565" passes and "01234560" fails.
+            return !string.IsNullOrEmpty(text) && text.ToCharArray().All(e => e >= '0' && e <= '9') && (text.Length == 7 || text.Length == 8 && Ean13Info.HasValidCheckDigit(text));
         }
     }
 
